Pasting or dropping a coordinate pair rounds the numbers to what the fields display. The text is formatted first and the formatted text is what ends up in X and Y, so digits hidden by the display format are lost. Leaving a field also parses its rounded text again, so merely tabbing through can change a value. Add an opt-in KeepPrecision property, settable from XAML and off by default, under which pasted or dropped pairs reach X and Y unrounded, leaving an unedited field changes nothing, and one pair raises CoordinateChanged at most once. Default behaviour stays as it is.

The control treats the text in its two fields as the source of truth, and that text is a rounded rendering. TakeOverCoordinates splits the incoming text into two doubles, formats each with FormatString and assigns the results to the Input.Text of both fields. Its own summary says that these writes are not guarded by inUpdate and are handled like typed input. So X and Y receive whatever can be parsed back from the formatted text, not the doubles that were already in hand.

Take a FormatString of "{0:0.}" and a drop of "12.6 7.4". The present lines hold 12.6 and 7.4 in the tuple, write "13" and "7" into the fields, and the text handling then sets X to 13 and Y to 7. The precise values existed for a moment and were thrown away for the sake of display. With the option on, the new branch assigns 12.6 and 7.4 to X and Y directly, and the fields still show "13" and "7".

There is a second way to lose the digits, and it would undo the first repair if I left it alone. Coord_LostFocus passes straight on to OnCoordinateChanged, which parses the field again. With X at 12.6 and "13" on screen, leaving the field makes X 13 and raises CoordinateChanged, although the user typed nothing. So keeping precision on paste is only half a feature. The focus handler has to recognise a field that merely displays the current value.

I want this as an option and not as a new default. GeoCoordinates and XYCoordinates both derive from Coordinates, and some screens probably rely on the value being exactly what the user sees. A boolean dependency property in the style of the others fits, since it can be set in XAML or bound. Its default is false, and with false every new condition falls through to the existing statements. It needs no change callback, because switching it on or off does not alter what is displayed; it only matters at the next take-over or focus loss.

The obvious alternative is to tell clients to raise NumberDecimals until nothing is rounded. That ties storage to display: a client that wants short numbers on screen would have to show long ones, and any fixed number of places still cuts something off. Writing the raw numbers into the fields has the same drawback and also bypasses the chosen format. Separating the stored value from its rendering is the smaller and more honest step.

For the focus check I compare the field's text with the current property value rendered through FormatString. If they are equal, the text carries nothing that the property does not already know, so the handler returns early. If they differ, the old route runs and the text is parsed as before. For X = 12.6 and the text "13" the comparison matches and X stays 12.6; for the text "14" it does not match, and the handler goes on to parse.

I considered putting that comparison into OnCoordinateChanged itself, so that both entry points would share it. That goes wrong for real typing. Suppose X is 0.4, shown as "0", and the user clears the field and types "0" on purpose. Clearing probably leaves X at 0.4, because getDouble receives the current value as its fallback, so the typed "0" would look like an untouched display and the user could not enter zero. Restricting the check to losing focus avoids this: the typed text is parsed as a text change, and by the time focus leaves the value is already right.

In the new take-over branch the order of the steps matters. I set X and Y first and write the field texts afterwards under inUpdate. The property callbacks probably refresh the fields anyway, but they only run when a value changes. If a field holds unparsable text while X is 5, and the pasted pair also starts with 5, no callback would fire and the bad text would stay. Writing both texts explicitly covers that case, and the flag keeps the rounded text from being parsed back over the precise value.

Formatting can fail if a format string is malformed. In the new branch I swallow that and clear the flag in a finally block, because the values are already stored and the display is secondary at that point. In the comparison, a format error counts as not matching, so focus loss simply falls back to parsing. The existing path without the option keeps its unguarded String.Format calls.

Notification deserves thought too. Today each of the two writes can lead to its own CoordinateChanged, and the first arrives while Y still has its old value. With the option on, both properties are assigned before anything is raised, so a listener sees the complete pair once, and not at all when neither value differs. The test for a difference is the same one that OnCoordinateChanged ends with, so I move it into a small shared method that takes the old values and the event arguments. The take-over has no routed event of its own to forward, hence EventArgs.Empty. Two-way bindings on X and Y still update one after the other, as separate properties must.

A few comments need to follow. The summary of TakeOverCoordinates claims without qualification that its writes are unguarded, which will hold only while the option is off. The description at the top of the file says that pasted numbers are written into the fields, and should mention the unrounded route. The return value keeps its meaning in both modes: false when the text does not yield two numbers, true otherwise.

Tests should pin both modes with "{0:0.}" as the format. With the option off, taking over "12.6 7.4" gives 13 and 7. With it on, X is 12.6, Y is 7.4, the fields read "13" and "7", and CoordinateChanged fires once; taking over the same pair again raises nothing. Moving focus out of the first field afterwards must leave X at 12.6. One more case should clear a field whose value is 0.4, type "0" and leave it, expecting 0, since that is where a careless comparison would fail.

@@ -4,7 +4,8 @@
  * property changes flow back into the fields through the property callbacks, which format with
  * FormatString. The inUpdate flag, set during those writes, keeps the two directions from feeding
  * each other. Dropped or pasted text holding two numbers is split by getCoordinates and written
- * into both fields at once. CoordinateChanged is raised only when a parsed value actually differs
+ * into both fields at once. With KeepPrecision set, the two numbers go into X and Y unrounded and
+ * the fields only display them. CoordinateChanged is raised only when a value actually differs
  * from the old one.
  */
 using System;
@@ -51,6 +52,14 @@
         public static readonly DependencyProperty NumberDecimalsProperty = DependencyProperty.Register(nameof(NumberDecimals),
             typeof(int), typeof(Coordinates), new PropertyMetadata(-1, OnNumberDecimalsPropertyChanged /* no data validation */));
 
+        /// <summary>
+        /// Defaults to false, where X and Y take the rounded numbers shown in the fields. If true,
+        /// dropped or pasted pairs are stored unrounded, and a field that loses focus while it
+        /// still shows the current value is not parsed again.
+        /// </summary>
+        public static readonly DependencyProperty KeepPrecisionProperty = DependencyProperty.Register(nameof(KeepPrecision),
+            typeof(bool), typeof(Coordinates), new PropertyMetadata(false /* no callback, no data validation */));
+
         public double X
         {
             get { return (double)GetValue(XProperty); }
@@ -73,6 +82,12 @@
         {
             get { return (int)GetValue(NumberDecimalsProperty); }
             set { SetValue(NumberDecimalsProperty, value); }
+        }
+
+        public bool KeepPrecision
+        {
+            get { return (bool)GetValue(KeepPrecisionProperty); }
+            set { SetValue(KeepPrecisionProperty, value); }
         }
 
         public string XText
@@ -208,11 +223,37 @@
 
         private void Coord_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A field that only displays the rounded current value has nothing to take over.
+            // Parsing it would replace the precise value with the rounded one.
+            bool firstSelected = sender.Equals(xCoordinate);
+            if (KeepPrecision && (firstSelected
+                ? showsValue(xCoordinate.Input.Text, X)
+                : showsValue(yCoordinate.Input.Text, Y)))
+            {
+                return;
+            }
+
             // Parses the field again when it loses focus, so a value is taken over even without a
             // further text change.
             OnCoordinateChanged(sender, e);
         }
 
+        /// <summary>
+        /// True if the text is exactly what FormatString makes of the value. A format error counts
+        /// as no match.
+        /// </summary>
+        private bool showsValue(string text, double value)
+        {
+            try
+            {
+                return text == string.Format(FormatString, value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -220,7 +261,8 @@
         /// <summary>
         /// Returns false and leaves both fields untouched unless the text yields two numbers. The
         /// writes are not guarded by inUpdate, so any text-change handling runs for them just as
-        /// for typed input.
+        /// for typed input. With KeepPrecision set, X and Y are assigned directly instead, the
+        /// writes are guarded, and CoordinateChanged is raised at most once for the pair.
         /// </summary>
         public bool TakeOverCoordinates(string text)
         {
@@ -228,6 +270,31 @@
             if (coordinates == null)
             {
                 return false;
+            }
+
+            if (KeepPrecision)
+            {
+                double oldFirst = X;
+                double oldSecond = Y;
+                X = coordinates.Item1;
+                Y = coordinates.Item2;
+
+                // The fields are written even if X or Y kept its value, because they may still
+                // hold text that could not be parsed.
+                try
+                {
+                    inUpdate = true;
+                    xCoordinate.Input.Text = String.Format(FormatString, X);
+                    yCoordinate.Input.Text = String.Format(FormatString, Y);
+                }
+                catch { }
+                finally
+                {
+                    inUpdate = false;
+                }
+
+                raiseIfChanged(oldFirst, oldSecond, EventArgs.Empty);
+                return true;
             }
 
             xCoordinate.Input.Text = String.Format(FormatString, coordinates.Item1);
@@ -452,6 +519,14 @@
                 Y = getDouble(yCoordinate.Input.Text, Y);
             }
 
+            raiseIfChanged(oldFirst, oldSecond, e);
+        }
+
+        /// <summary>
+        /// Raises CoordinateChanged if X or Y differs from the given old values.
+        /// </summary>
+        private void raiseIfChanged(double oldFirst, double oldSecond, EventArgs e)
+        {
             if (oldFirst != X || oldSecond != Y)
             {
                 CoordinateChanged?.Invoke(this, e);
